Card entries can be looked up only by card account, so anyone who needs just the credit cards or just the debit cards has to load them all and sort them out afterwards. Allow the lookup to be narrowed to credit or debit, alone or together with the account. Existing lookups must return what they do today.

Get takes one optional argument, pContaCartao, and that is the only thing it can narrow on. When the argument has content, the query gains a literal WHERE on pc_item; otherwise it goes straight to the ORDER BY. The credit/debit flag never reaches the query, so a caller who wants only credit cards has to fetch everything and filter in memory. The WHERE keyword is also welded to the account condition, so a second condition cannot simply be appended: without an account there would be no WHERE for it to join.

I add a second optional parameter, a nullable bool like the flag itself, where true means credit and false means debit. Null has to mean "do not filter", not "only entries with no flag". The initial setup step calls Get() and looks for entries whose CreditoOuDebito is null, so a default that dropped those entries would make that check pass wrongly. The cost is that unset entries cannot be requested on their own, which I accept and state in the summary. A separate method for the flag would repeat the query and still not combine with the account, so I prefer to extend Get. I collect the conditions in a list and join them with AND, which writes WHERE once and only when something is filtered.

With Get("1.01") the text today is the SELECT, then WHERE pc_item = @pc_item, then the ORDER BY, and the new lines build the same text. Get("  ") still produces no WHERE. Get(null, true) does not compile today; it will give WHERE credito_ou_debito = @credito_ou_debito with the parameter set to true, and Get("1.01", false) joins both conditions with AND. Rows where the flag is NULL match neither true nor false, since an SQL comparison with NULL is not true.

I bind the flag as Boolean, which is probably the column's type but should be checked against the table. Calls such as Get() and Get(null) keep compiling because the new argument is optional and comes last. A test should hold one credit, one debit and one unset entry, two of them sharing an account, and pin down that no filter returns all three, each flag value returns only its own, the account and flag together return the intersection, and the order stays ascending by id.

@@ -243,21 +243,31 @@
         }
 
         /// <summary>
-        /// Loads every row, or only the rows whose pc_item equals pContaCartao when that argument
-        /// is not null or whitespace. Results are in ascending id order.
-        /// </summary>
-        public static List<ClsFinanceiroAdmCartao> Get(string pContaCartao = null)
+        /// Loads every row, or only the rows that match all the given filters. pContaCartao filters
+        /// by pc_item unless it is null or whitespace. pCreditoOuDebito keeps only credit (true) or
+        /// debit (false) rows; null does not filter, so rows with an unset flag come back only then.
+        /// Results are in ascending id order.
+        /// </summary>
+        public static List<ClsFinanceiroAdmCartao> Get(string pContaCartao = null, bool? pCreditoOuDebito = null)
         {
             List<ClsFinanceiroAdmCartao> retorno = new List<ClsFinanceiroAdmCartao>();
 
             NpgsqlCommand cmdQuery = new NpgsqlCommand();
             string query = "SELECT * FROM dados_empresa_cartoes ";
+            List<string> condicoes = new List<string>();
             // Example: Get("  ") skips the WHERE clause and returns every row.
             if (!string.IsNullOrWhiteSpace(pContaCartao))
             {
-                query += "WHERE pc_item = @pc_item ";
+                condicoes.Add("pc_item = @pc_item");
                 cmdQuery.Parameters.Add("@pc_item", NpgsqlTypes.NpgsqlDbType.Text).Value = pContaCartao;
             }
+            if (pCreditoOuDebito.HasValue)
+            {
+                condicoes.Add("credito_ou_debito = @credito_ou_debito");
+                cmdQuery.Parameters.Add("@credito_ou_debito", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pCreditoOuDebito.Value;
+            }
+            if (condicoes.Count > 0)
+                query += "WHERE " + string.Join(" AND ", condicoes) + " ";
             query += "ORDER BY id_dados_empresa_cartoes ASC";
             cmdQuery.CommandText = query;
 
